A battle-end record's finishing blow is a yes/no answer, but it is only handled as a raw int. JSON that gives it as true is silently read as 0, and a quoted "true" fails. Accept true and false, bare or quoted, alongside the numbers taken today, which must keep their values. Calling code should be able to ask and set the answer as yes or no, create a filled record in one step, and count or pick out a parsed batch's records by that answer, ignoring empty entries. What we send must still carry a number.

The record has three fields, and finishBlow is the odd one. Its comment says it holds the presence or absence of a finishing blow, so it answers a yes/no question, yet it is declared as a plain int and nothing beside it says which numbers mean what. Anyone who reads or fills it has to bring that convention along, and anyone who sends it to us as a real JSON boolean gets a wrong answer.

The wrong answer comes from Read. It passes both star and finishBlow through CastInt, whose logic is built for numbers: if Str is a string it goes to int.Parse, otherwise Number is cast to int. A JSON true has no Str, so it falls to the second branch. As far as I know the library leaves Number at zero for a boolean value, so true and false both come out as 0. Nothing throws, and a battle won with a finishing blow is recorded as one without.

Take an object with transactionId "a1", star 3 and finishBlow true. Under the present lines star is 3 and finishBlow is 0, which is the opposite of what the JSON says. If finishBlow is the quoted word "true" instead, Str is set, int.Parse receives a word and throws FormatException. I want both forms to give 1, and both spellings of false to give 0.

The first question is where to teach the code about booleans. CastInt is tempting because a single line there would cover everything, but star uses it too. A star count of true is nonsense, and widening CastInt would turn it into 1 star instead of leaving star as it behaves now. So finishBlow gets its own conversion, CastFinishBlow, which deals with the boolean forms and hands everything else to CastInt. Star keeps the path it has.

Order matters inside that conversion. It looks at the value's type first and converts a genuine boolean directly. Next, if there is a string, it tries bool.TryParse, which recognises only the words true and false, ignoring case and surrounding white space. A quoted "1" is not such a word, so it falls through to CastInt and still becomes 1. A quoted "abc" also falls through and still raises FormatException, which is right: unknown text should not quietly turn into a no.

Numbers must come through untouched. I could normalise any non-zero value to 1, but a bare 2 is stored as 2 today and some code may compare the int or send it back out. So 2 stays 2, and only the question asked of it is simplified: zero means no, anything else means yes. A JSON null is not a boolean and has no string, so it takes the same CastInt route as before. A missing key also fails as it does now, because the first thing done with the value is still a member access.

For calling code I add a HasFinishBlow property over the existing field and do not change the field's type. Making finishBlow a bool would break every place that assigns an int to it, and would make the JSON writer emit a boolean. With the property as a view, the int remains the only stored state and the two cannot drift apart. The getter compares with zero. The setter writes 1 or 0, so setting true on a record holding 2 makes it 1, which is fair for an explicit assignment.

The choice of 1 for yes is a convention I have to settle somewhere. The field's comment does not give a number, but 1 is the usual counterpart to 0 and is probably what the receiving side expects already; that deserves a quick check against the API description. I put both values in named constants beside the field and let the JSON conversion and the setter share one small helper, so the mapping is stated once.

The battle state code starts from an empty new ApiArrowBattleEndSend.JSONData(), and that has to keep compiling and giving a blank record. I therefore leave the parameterless constructor alone and add a second one taking the transaction ID, the star count and a bool. It assigns the first two directly and uses the property for the third, so code that knows all three at the end of a battle can state them together without spelling out 1 or 0.

The batch side needs a little care. The header says JSONData.Parse returns null for an empty object, so a parsed list can hold null entries, and a caller counting finishing blows over Data has to remember that. SelectFinishBlow takes the wanted answer, walks the list and skips null entries, since an empty object says neither yes nor no. It returns a new list in the original order, holding the same record objects, so changing the list does not disturb Data.

Suppose a batch has three elements: one with finishBlow 1, one empty object, and one with finishBlow 0. Selecting yes gives one record, selecting no gives one record, and the count of finishing blows is 1. The two selections add up to two rather than three, and that is deliberate. Before anything has been parsed the list field is still null, so the selection gives an empty list and the count is 0, which reads naturally for an object that has seen no data.

FinishBlowCount just takes the size of the yes selection. A separate counting loop would avoid a short-lived list, but it would repeat the null rule and the comparison, and these batches are probably small. Having one place decide which records qualify is worth more than the allocation. I keep star out of this entirely: totals and similar summaries are a different need.

Output is the part I must not disturb. ToJSONObject assigns the int to the finishBlow key, and whatever receives it may depend on that being a number. I leave that assignment alone and only add a comment that it is deliberate. A record read from true is therefore written back as 1, and reading that again gives 1, so the answer survives the round trip even though the spelling is normalised.

Tests should pin the conversion first: bare true and false, quoted "true" and "False", bare and quoted 1, and a bare 2 that stays 2 while HasFinishBlow is true. A quoted "abc" should still throw FormatException. The bare true case also guards my understanding of how the library represents booleans. Then I would check that ToJSONObject writes a number after reading true, that the new constructor fills all three fields, and that the three-element batch above gives the selections I described, along with the empty result before parsing.

@@ -4,6 +4,10 @@
  * ParseStringOne reads one object. Both go through DeserializeString and then JSONData.Parse,
  * which returns null for an empty object and otherwise calls Read. ToJSONObject writes the same
  * three keys that Read looks up, so its output can be fed back through ParseOne.
+ *
+ * finishBlow is a yes/no answer held as an int: 0 is no and anything else is yes. Read also takes
+ * it as true or false, bare or quoted. HasFinishBlow gives and sets it as a bool, FinishBlowCount
+ * and SelectFinishBlow answer for the whole list, and ToJSONObject always writes it as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// フィニッシュブロー有りのデータ件数.
+        /// パース前は0, 空オブジェクトは数えません.
+        /// </summary>
+        public int FinishBlowCount
+        {
+            get
+            {
+                return SelectFinishBlow(true).Count;
+            }
+        }
+
         // メソッド.
 
         public void ParseString(string jsonString)
@@ -51,6 +67,24 @@
                 JSONData value = JSONData.Parse(temp.Obj);
                 m_data.Add(value);
             }
+        }
+
+        /// <summary>
+        /// フィニッシュブローの有無でデータを絞り込みます.
+        /// 元の並び順を保った新しいリストを返します.
+        /// </summary>
+        public List<JSONData> SelectFinishBlow(bool hasFinishBlow)
+        {
+            List<JSONData> selected = new List<JSONData>();
+            // Before the first parse there is no list, so nothing can match.
+            if (m_data == null) return selected;
+            foreach (JSONData value in m_data)
+            {
+                // An empty object is stored as null and answers neither yes nor no.
+                if (value == null) continue;
+                if (value.HasFinishBlow == hasFinishBlow) selected.Add(value);
+            }
+            return selected;
         }
 
         // 単発API用の変換関数.
@@ -93,6 +127,24 @@
             return (int) json.Number;
         }
 
+        private static int CastFinishBlow(JSONValue json)
+        {
+            // A JSON true or false has no Str and no meaningful Number, so CastInt cannot tell the
+            // two apart.
+            if (json.Type == JSONValueType.Boolean) return FinishBlowToInt(json.Boolean);
+            // The quoted words are tried before int.Parse, which would throw on them.
+            // bool.TryParse ignores case and surrounding white space.
+            bool flag;
+            if (json.Str is string && bool.TryParse(json.Str, out flag)) return FinishBlowToInt(flag);
+            // Everything else is a number, quoted or bare, and keeps the value it arrives with.
+            return CastInt(json);
+        }
+
+        private static int FinishBlowToInt(bool hasFinishBlow)
+        {
+            return hasFinishBlow ? JSONData.FINISH_BLOW_YES : JSONData.FINISH_BLOW_NO;
+        }
+
         private static long CastLong(JSONValue json)
         {
             if (json.Str is string) return long.Parse(json.Str);
@@ -128,7 +180,37 @@
         {
             public string transactionId;  ///< API通信用ID.
             public int star;  ///< 星の数.
-            public int finishBlow;  ///< フィニッシュブローの有無.
+            public int finishBlow;  ///< フィニッシュブローの有無 (0: 無し, 0以外: 有り).
+
+            public const int FINISH_BLOW_NO = 0;  ///< フィニッシュブロー無し.
+            public const int FINISH_BLOW_YES = 1;  ///< フィニッシュブロー有り.
+
+            /// <summary>
+            /// フィニッシュブローの有無をboolで扱うためのプロパティ.
+            /// 値はfinishBlowにのみ保持します.
+            /// </summary>
+            public bool HasFinishBlow
+            {
+                get
+                {
+                    // Any non-zero number counts as yes, not only FINISH_BLOW_YES.
+                    return finishBlow != FINISH_BLOW_NO;
+                }
+                set
+                {
+                    finishBlow = ApiArrowBattleEndSend.FinishBlowToInt(value);
+                }
+            }
+
+            /// <summary>
+            /// 全項目を指定して送信データを作成します.
+            /// </summary>
+            public JSONData(string transactionId, int star, bool hasFinishBlow)
+            {
+                this.transactionId = transactionId;
+                this.star = star;
+                HasFinishBlow = hasFinishBlow;
+            }
             
             public JSONData()
             {
@@ -155,10 +237,11 @@
             {
                 // Read straight from Str rather than through CastInt, so the ID is kept as text.
                 transactionId = json["transactionId"].Str;
-                // star and finishBlow go through CastInt, so either field may arrive as a quoted
-                // or a bare number.
+                // star goes through CastInt, so it may arrive as a quoted or a bare number.
                 star = ApiArrowBattleEndSend.CastInt(json["star"]);
-                finishBlow = ApiArrowBattleEndSend.CastInt(json["finishBlow"]);
+                // finishBlow may arrive in the same two forms, and also as true or false, bare or
+                // quoted, which become FINISH_BLOW_YES and FINISH_BLOW_NO.
+                finishBlow = ApiArrowBattleEndSend.CastFinishBlow(json["finishBlow"]);
             }
 
             /// <summary>
@@ -171,6 +254,8 @@
                 // field.
                 json["transactionId"] = transactionId;
                 json["star"] = star;
+                // Written from the int on purpose: the output carries a number even when the value
+                // was read from true or false or set through HasFinishBlow.
                 json["finishBlow"] = finishBlow;
                 return json;
             }
